The load-check summary dialog reports only the request count, the time from the first request to UI preparation, and the paint outcome. It never says which request dominated or whether the delay came from the server or from the network. Today that requires copying the JSON report. The summary should name the slowest finished request, its transport time, and its split inside and outside the gateway when server timing allows it.

Summary describes the newest sample with one concatenated string. It gives `o.Started` requests, the first-request-to-prepared time from `Elapsed(o.First, o.Prepared)`, and the paint or no-frame outcome. It adds the write and incompleteness warnings, then the fixed disclaimer. Per-request data is not in that text. Each stored request's `Start`/`End`, its `Kind`, and the parsed `Server` array only reach the operator through Report. Report is JSON copied to the clipboard and is meant for later analysis. For someone who has just clicked the summary item, the first question is usually "what was slow". The summary cannot answer it, even though the sample holds the data.

I plan a small private helper that the summary line calls between the preparation sentence and the paint sentence. The helper scans `o.Requests`, skips unfinished ones, and keeps the one with the largest `Elapsed(r.Start, r.End)`. It uses a strict comparison, so ties keep the earlier request. It names that request's category with a short local table indexed by `Kind`. The order matches the Session-through-Device constants, which are always what `Category` produces. I chose a local Chinese table over reusing Report's legend. The legend is embedded in the JSON string literal, and the summary is Chinese prose anyway. The server split follows the same rule Report uses. When `Server` is non-null and `Server[4] <= transport + 1`, it shows gateway_total and the outside time, floored at 0. When the header state is Malformed or Inconsistent, it says the server timing cannot be used. When the header is simply absent, it says nothing extra.

Edge cases are modest. If no stored request finished, the helper returns an empty string, so the summary reads exactly as it does today. Requests beyond MaxRequests are not stored and cannot be picked. The summary already appends "样本不完整。" when `o.Truncated` is set, so that gap is flagged. Values go through `Num`, so an implausibly long transport prints as "null", as the request-to-preparation time already would. The text still starts with "最近一次", so a test waiting on that prefix keeps working. Report, the JSON schema, and every other message stay untouched.

Take one finished GET whose transport is 40.0 ms with a valid header whose gateway_total is 32.5. Today the summary mentions none of it. With the helper, it adds "最慢请求（项目）传输 40.0 毫秒，其中网关内 32.5 毫秒、网关外 7.5 毫秒。" for a projects path. If the same request instead carried a header whose parts sum to 15.0 with a total of 14.6, HeaderState is Inconsistent. The sentence then ends with "服务端计时无法使用". With gateway_total 45.0 against 40.0 transport, the time does not fit, so only the transport is shown.

A test should cover a finished sample with a valid Server-Timing header and assert that the summary contains the slowest-request sentence with both gateway figures. It should also cover a sample with no finished stored request and assert that the text matches the previous form.

@@ -217,8 +217,27 @@
             if (armed) return "已准备采样下一次操作。请正常打开或刷新一个页面。";
             if (Samples.Count == 0) return "尚未采样。开始后正常打开或刷新一个页面即可；不会自动发起业务操作。";
             Operation o = Samples[Samples.Count - 1];
-            return "最近一次：" + o.Started + " 次请求；请求至界面准备 " + (o.HasFirst && o.UiReady ? Num(Elapsed(o.First, o.Prepared)) : "未知") + " 毫秒。" + (o.FrameState == Painted ? "主窗口绘制消息处理 " + Num(o.Paint) + " 毫秒；不代表所有子控件已显示。" : "没有取得可对应的窗口绘制消息。") + (o.WriteSeen ? "本次含写入，不用于只读加载对照。" : "") + ((o.Truncated || o.InFlight > 0) ? "样本不完整。" : "") + "\r\n耗时仅供定位；冷/热启动、同一账号、页面、数据量和网络仍需分别确认。结果仅留内存，退出账号或应用后清除。";
-        }
+            return "最近一次：" + o.Started + " 次请求；请求至界面准备 " + (o.HasFirst && o.UiReady ? Num(Elapsed(o.First, o.Prepared)) : "未知") + " 毫秒。" + SlowestRequest(o) + (o.FrameState == Painted ? "主窗口绘制消息处理 " + Num(o.Paint) + " 毫秒；不代表所有子控件已显示。" : "没有取得可对应的窗口绘制消息。") + (o.WriteSeen ? "本次含写入，不用于只读加载对照。" : "") + ((o.Truncated || o.InFlight > 0) ? "样本不完整。" : "") + "\r\n耗时仅供定位；冷/热启动、同一账号、页面、数据量和网络仍需分别确认。结果仅留内存，退出账号或应用后清除。";
+        }
+    }
+    /// <summary>
+    /// Names the slowest finished stored request of a sample with its transport time and, when its
+    /// server timing was accepted and fits the transport as in Report, the time inside and outside
+    /// the gateway. Returns an empty string when no stored request finished.
+    /// </summary>
+    static string SlowestRequest(Operation o) {
+        string[] kinds = { "会话", "项目", "日志", "附件", "财务", "其他", "设备" };
+        Request slowest = null; double longest = -1;
+        foreach (Request r in o.Requests) {
+            if (!r.Finished) continue;
+            double transport = Elapsed(r.Start, r.End);
+            if (transport > longest) { slowest = r; longest = transport; }
+        }
+        if (slowest == null) return "";
+        string text = "最慢请求（" + kinds[slowest.Kind] + "）传输 " + Num(longest) + " 毫秒";
+        if (slowest.Server != null && slowest.Server[4] <= longest + 1) text += "，其中网关内 " + Num(slowest.Server[4]) + " 毫秒、网关外 " + Num(Math.Max(0, longest - slowest.Server[4])) + " 毫秒";
+        else if (slowest.HeaderState == Malformed || slowest.HeaderState == Inconsistent) text += "，服务端计时无法使用";
+        return text + "。";
     }
     static void AbandonPending(int reason) { if (pending != null) Finish(pending, reason); }
     /// <summary>
